Looking up windows by title text returns matches from every application on the desktop, a pitfall the lookup's own comment already admits. Callers that only care about our own windows need a way to limit the search to the running process, and setting the title should search that way. Lookups that don't ask for the limit must keep returning what they return today.

FindWindowsWithText passes FindWindows a filter with a single condition: the window's current title contains titleText. Nothing in that filter asks who owns the window, so an unrelated program whose title happens to contain the same word is returned alongside ours. The comment above the method raises exactly this worry and leaves it open. SetVSTitle takes its handles from this lookup, so its candidate list can include windows that belong to someone else.

The owner of a window is something user32 can report directly, so I test the owning process id against our own instead of trying to make the search text more specific. Tighter text would be fragile, because the same comment says the title gets a filename appended after a save, which is why a substring search is used at all. I take both ids through native calls, GetWindowThreadProcessId and GetCurrentProcessId, since the neighbouring declarations are already user32 imports and this needs neither a new using directive nor a Process object to dispose of.

The limit is an optional argument, currentProcessOnly, defaulting to false. Making it unconditional would be simpler, but it would silently change the result for any caller that wants windows across applications, and I still have to check whether one exists. SetVSTitle turns it on. That should not change which title gets set, because the method needs a window's WPF tree, and probably only windows of this process can supply one; it just stops considering candidates that could never work. Its comment says every matching top-level window is tried, so that wording has to change too.

Take two open windows, "Report - Editor" in our process with id 4120 and "Editor notes" in another process with id 988, and search for "Editor". The present filter accepts both, since both titles contain the word. With the new argument left out, both are still accepted. With currentProcessOnly set to true, the second is rejected because 988 is not 4120, and only the handle of "Report - Editor" comes back. A search for "editor" finds neither window in any of these cases, because Contains is case-sensitive and stays so.

One edge is a window that is destroyed while the enumeration is under way. GetWindowThreadProcessId then returns zero, and I treat that as not ours instead of trusting the id it leaves behind. I also check ownership before reading the title, so a limited search doesn't fetch text from windows it is going to discard anyway. A test should open a window in the test process and another in a helper process with a shared word in both titles, then pin down that the plain call returns both handles and the limited call returns only the first. It should also confirm that a limited search for text found only in the helper's title yields an empty sequence.

@@ -43,6 +43,15 @@
         private static extern int GetWindowTextLength(IntPtr hWnd);
 
         /// <summary>
+        /// Returns the id of the thread that created the window, or zero when the handle is invalid.
+        /// </summary>
+        [DllImport("user32.dll", EntryPoint = "GetWindowThreadProcessId")]
+        private static extern uint GetWindowThreadProcessId(IntPtr hWnd, out uint processId);
+
+        [DllImport("kernel32.dll", EntryPoint = "GetCurrentProcessId")]
+        private static extern uint GetCurrentProcessId();
+
+        /// <summary>
         /// Returns the text of the window based on the main window handle.
         /// </summary>
         public static string GetActiveWindowText()
@@ -252,10 +261,10 @@
         /// <param name="title">New title text</param>
         public static void SetVSTitle(string searchName, string title)
         {
-            // Substring match, so every top-level window whose title contains searchName is tried.
-            // The first one whose WPF tree yields the title TextBlock gets the new text, and the
-            // search stops.
-            var handles = WindowUtilities.FindWindowsWithText(searchName);
+            // Substring match, so every top-level window of this process whose title contains
+            // searchName is tried. The first one whose WPF tree yields the title TextBlock gets
+            // the new text, and the search stops.
+            var handles = WindowUtilities.FindWindowsWithText(searchName, currentProcessOnly: true);
 
             foreach (IntPtr wnd in handles)
             {
@@ -345,11 +354,24 @@
         /// string Metcal ?
         /// </summary>
         /// <param name="titleText">Text contained in the window title</param>
+        /// <param name="currentProcessOnly">True to leave out windows of other applications</param>
         /// <returns>Handles of all matching windows</returns>
-        public static IEnumerable<IntPtr> FindWindowsWithText(string titleText)
-        {
-            // Case-sensitive substring match on each window's current title.
-            return FindWindows((wnd, param) => GetWindowText(wnd).Contains(titleText));
+        public static IEnumerable<IntPtr> FindWindowsWithText(string titleText, bool currentProcessOnly = false)
+        {
+            // Case-sensitive substring match on each window's current title. Ownership is checked
+            // first, so titles of windows that are left out are not read.
+            return FindWindows((wnd, param) =>
+                (!currentProcessOnly || BelongsToCurrentProcess(wnd)) && GetWindowText(wnd).Contains(titleText));
+        }
+
+        /// <summary>
+        /// Determines whether window was created by this process
+        /// </summary>
+        private static bool BelongsToCurrentProcess(IntPtr hWnd)
+        {
+            uint processId;
+            // Zero means the window is already gone, so processId cannot be relied on.
+            return GetWindowThreadProcessId(hWnd, out processId) != 0 && processId == GetCurrentProcessId();
         }
 
         public static IEnumerable<IntPtr> FindWindows(EnumWindowsProc filter)
